When a run stops after a file has been moved to the processing folder but before it reaches the sent or error folder, that file stays in processing for good. Nothing lists the processing folder, and nothing puts such files back, so they silently drop out of every later scan, which only reads the to-send folder. The scanner should be able to show what sits in the processing folder and to move those stranded files back to the to-send folder. A name clash there should be handled like any other move.

The scanner knows four folders: to-send, processing, sent and error. It can list only the first. FetchFilesToSend walks the to-send folder with GetFiles and builds its map from that folder alone. The public moves only go forward: MoveFileToProcessingFolder, MoveFileToSentFolder and MoveFileToErrorFolder. Each one checks the target folder with CheckDirectory, takes a free name from UniqueFileName, logs the move and calls File.Move.

Nothing goes the other way. Once a file reaches the processing folder, the scanner never looks at it again. The caller loops over FetchFilesToSend(false). It probably moves each entry to processing before sending and to sent or error afterwards. If the process dies between those steps, the file stays in processing and no later run sees it. EchoToSendDir does not help either, because it prints only the to-send folder.

I want two things. The first is a display of the processing folder, so an operator can see stranded files. The second is a way to move all of them back to the to-send folder, so the next FetchFilesToSend picks them up and validates them like any other file.

For the display, I add a separate method next to EchoToSendDir instead of extending EchoToSendDir. That method has a clear name, and callers may rely on its output staying exactly as it is. The new method copies its shape. It prints nothing if the folder is missing, prints a heading, prints "> aucun" for an empty folder, and otherwise prints one "> name" line per file. It does not parse the files. Their validity will be judged when they come back through FetchFilesToSend, so reading them here would only do that work twice and could wrongly label a file as invalid.

For the move back, I add MoveFileToToSendFolder, built exactly like the three existing moves. A shared helper for the four would be tidier. But that would rewrite the existing public methods, and the task is only about the missing direction. The new method checks the to-send folder, combines the name with ToSendDir, passes it through UniqueFileName, logs with the same "Déplacement du fichier" message and moves the file. If a file of the same name is already waiting in to-send, the returning one gets a numbered suffix and nothing is overwritten.

On top of that, RequeueProcessingFiles checks that both the processing and the to-send folders exist before touching anything. It does this through CheckDirectory, so a missing folder throws the same "Répertoire non trouvé" exception as everywhere else. It then walks the processing folder with GetFiles, the same way FetchFilesToSend does: every file whatever its extension, no subfolders.

Unlike a single move, a batch should not stop at the first problem. A file may be locked, or the target name may appear between UniqueFileName and File.Move. So each move runs in its own try block. A failure is logged with log.ErrorFormat and the file stays where it is, while the other files are still tried. This matches how FetchFilesToSend treats one bad file without abandoning the scan. Each success prints "> name: Remis en attente", the same "> name: status" form FetchFilesToSend uses for "Invalide". The method returns the list of FileInfo objects as they now stand in the to-send folder, so a caller can report or count them.

Here are two examples. Processing holds report.xml and the to-send folder is empty. Today report.xml stays in processing, and FetchFilesToSend returns an empty map. After requeueing, report.xml sits in to-send, the returned list holds that path, and the next FetchFilesToSend maps it to its root element name. In the second example, processing holds report.xml and to-send already holds report.xml. UniqueFileName sees the clash, tries report-00.xml, finds it free and returns it. The stranded file lands as report-00.xml next to the original, and the next scan returns both.

Some edge cases. An empty processing folder gives an empty list and prints nothing. A missing processing folder throws from RequeueProcessingFiles but prints nothing from the display method, just as EchoToSendDir and FetchFilesToSend already behave differently for a missing to-send folder. The FileInfo used for the console line still carries the source name after File.Move, because the static move does not update it. So the printed name is the one the file had in processing, even when it got a suffix. A requeued file that is really invalid is not judged here. It goes to the error folder on the next FetchFilesToSend(false), as usual.

Nothing existing changes. FetchFilesToSend, EchoToSendDir, the three forward moves, CheckDirectory and UniqueFileName keep their signatures, messages and results, so the caller's loop over FetchFilesToSend(false) compiles and behaves as before. Only the header comment needs updating, to mention the backward move. Tests should cover a requeue into an empty to-send folder, a requeue onto an existing name that gives the -00 suffix, a locked or vanished file that is skipped while the rest still move, and a missing to-send folder that throws before any file leaves processing.

@@ -3,8 +3,9 @@
  * processing, sent and error folders. FetchFilesToSend maps each file with a non-empty root
  * element local name to that name. In write mode it moves the files it cannot read to the error
  * folder. Each move first requires the target folder to exist. It then takes a name from
- * UniqueFileName, so a name already used in the target folder gets a numbered suffix instead. The
- * single instance holds no state of its own.
+ * UniqueFileName, so a name already used in the target folder gets a numbered suffix instead. Files
+ * left in the processing folder by an interrupted run can be listed and moved back to the to-send
+ * folder, where the next scan checks them again. The single instance holds no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,29 @@
             }
         }
 
+        public void EchoProcessingDir()
+        {
+            // Files listed here were taken from the to-send folder but never reached the sent or
+            // error folder. They are only named, not read: their validity is checked again once
+            // they are back in the to-send folder.
+            if (Directory.Exists(CalreZoConfig.Instance.CalreZo.ProcessingDir))
+            {
+                Console.WriteLine("Fichiers en cours de traitement");
+
+                FileInfo[] files = new DirectoryInfo(CalreZoConfig.Instance.CalreZo.ProcessingDir).GetFiles();
+
+                if (files.Length == 0)
+                {
+                    Console.WriteLine("> aucun");
+                }
+
+                foreach (FileInfo file in files)
+                {
+                    Console.WriteLine("> {0}", file.Name);
+                }
+            }
+        }
+
         public Dictionary<FileInfo, String> FetchFilesToSend(bool readOnly)
         {
             // Throws when the folder is missing, before any file is read.
@@ -107,6 +131,38 @@
             return filesToSend;
         }
 
+        /// <summary>
+        /// Moves every file left in the processing folder back to the to-send folder, so the next
+        /// scan picks it up again. Both folders must exist. A file that cannot be moved is logged
+        /// and left in place, and the others are still tried. Returns the files as they now stand
+        /// in the to-send folder.
+        /// </summary>
+        public List<FileInfo> RequeueProcessingFiles()
+        {
+            CheckDirectory(CalreZoConfig.Instance.CalreZo.ProcessingDir);
+            CheckDirectory(CalreZoConfig.Instance.CalreZo.ToSendDir);
+
+            List<FileInfo> requeued = new List<FileInfo>();
+
+            DirectoryInfo di = new DirectoryInfo(CalreZoConfig.Instance.CalreZo.ProcessingDir);
+
+            foreach (FileInfo fi in di.GetFiles())
+            {
+                try
+                {
+                    requeued.Add(MoveFileToToSendFolder(fi));
+
+                    Console.WriteLine("> {0}: Remis en attente", fi.Name);
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("{0} non remis en attente: {1}", fi.Name, ex.Message);
+                }
+            }
+
+            return requeued;
+        }
+
         public FileInfo MoveFileToErrorFolder(FileInfo fi)
         {
             CheckDirectory(CalreZoConfig.Instance.CalreZo.ErrorDir);
@@ -146,6 +202,23 @@
             CheckDirectory(CalreZoConfig.Instance.CalreZo.SentDir);
 
             String destFilename = Path.Combine(CalreZoConfig.Instance.CalreZo.SentDir, fi.Name);
+
+            FileInfo destFileInfo = new FileInfo(UniqueFileName(destFilename));
+
+            log.DebugFormat("Déplacement du fichier <{0}> vers <{1}>", fi.FullName, destFileInfo.FullName);
+
+            File.Move(fi.FullName, destFileInfo.FullName);
+
+            return destFileInfo;
+        }
+
+        public FileInfo MoveFileToToSendFolder(FileInfo fi)
+        {
+            CheckDirectory(CalreZoConfig.Instance.CalreZo.ToSendDir);
+
+            // A file already waiting under the same name is kept; the returning one gets a
+            // numbered suffix from UniqueFileName.
+            String destFilename = Path.Combine(CalreZoConfig.Instance.CalreZo.ToSendDir, fi.Name);
 
             FileInfo destFileInfo = new FileInfo(UniqueFileName(destFilename));
 
